A chapter's level icons go stale once they are on the level-select panel. When SetPara hands BigLevel a different current level or chapter while its icons are showing, the old passed and current markers stay until the icons leave the panel. When only some icons are missing, Show lays a full new set over those still there. We want a visible chapter to follow new values, replacing only icons that no longer fit and leaving no doubles. RecycleItem should return every icon the chapter placed, without pooling again any already handed back.

BigLevel learns what to draw through SetPara, which stores the chapter index in beginNum and the player's level in currentLevel and does nothing else. The drawing happens later, when Update decides to call Show. By the class's own description that decision rests on the panel's height and on whether the icons are missing or inactive. Nothing in it asks whether the icons still match the stored values.

That is the cause of the staleness. Take chapter 1 with currentLevel 15. Slots 0 to 3 are passed, slot 4 is current and slots 5 to 10 use LevelUnlock. If SetPara then brings 16 while those icons are up, the fields change but no icon is missing, so Show is not called. Slot 4 keeps the current marker and slot 5 keeps its LevelUnlock icon. Both level-select managers call SetPara on the children of a grid, so new values probably can arrive at a chapter that is already drawn.

Simply calling Show again would not cure it. The present loop takes a pool icon for every slot it visits, whatever is already there, so a second call puts a second set on top of the first. The same thing happens today when only part of a chapter is gone. With 8 children left under chapter 1, the loop still adds 11 and leaves 19, with most slots covered twice.

So the component has to know what each slot holds. I keep two arrays indexed by slot, slotIcons and slotKinds, and fill them in SetSprite, because every icon Show places passes through there. The kind uses the same numbers SetSprite already takes as i: 0 for passed, 1 for LevelUnlock and 2 for current. I reuse those rather than bring in a second vocabulary for the same three states.

Next I need one rule for the kind a slot should have, since it is now asked in two places: when deciding what to give back and when deciding what to fetch. The present conditions compare currBigIndex + i with currLev - 1, and they need currLev raised by one for chapter 0 to come out right. If I work with the level number directly, beginNum * LEVEL_NUM + slot, both cases become a plain comparison with currentLevel, and GetKind holds it.

The two forms agree. For chapter 1 and currentLevel 15, slot 3 passes today because 13 is less than 14; under GetKind it is level 14, which is less than 15. Slot 4 gives 14 equal to 14 today and 15 equal to 15 after. For chapter 0 with currentLevel 3, slots 1 and 2 are passed and slot 3 is current either way. Slot 0 of chapter 0 would be level 0, which does not exist, so GetKind answers -1 there.

That -1 matters when one panel object is given another chapter. Going from chapter 1 to chapter 0 leaves an icon in slot 0 that the new chapter has no use for. Show's loop jumps over slot 0 in that chapter, so the loop alone would never remove it. Because no stored kind equals -1, the release step sends it back.

Show therefore works in two passes. ReleaseSlots(false) first empties every slot whose icon is gone or of the wrong kind, and only then does the loop fetch icons for the empty slots. I considered doing both in one loop, but that has a trap. If icons had been pooled behind the component's back, the pool could hand the former slot 3 icon to slot 1, and slot 3 would then find its old reference alive again and claim it. Clearing all outdated references before the first GetUI rules that out.

With the move from 15 to 16, the release pass finds slot 4 wanting kind 0 while holding 2, and slot 5 wanting 2 while holding 1. Those two go back and two are fetched; the other nine stay. A kept icon still goes through SetSprite, because a change of chapter can leave its kind right and its level number wrong. Recycling the whole chapter on each change would also be correct, but it would churn eleven icons to alter two.

RecycleItem has a related weakness. It walks myTrans.childCount upwards while handing each child to StoreUI. If StoreUI moves the child elsewhere, which I infer is likely but have to check, the remaining children shift down and every second one is skipped: from 11 children, 6 would be stored and 5 left behind. Walking the slots instead removes any dependence on how the pool treats the parent. The choice of pool by name stays as it is.

An icon may have left without the component being told. If its parent is no longer myTrans, or it is inactive while the chapter itself is active, ReleaseSlots only forgets it. Storing it again could let the pool hand one icon out twice. The check on gameObject.active is deliberate: on a hidden panel, perfectly good icons may read as inactive too, and treating them as gone would lose them when RecycleItem runs at closing time.

For the trigger, SetPara raises paraChanged only when one of the two values really differs, so a manager that repeats the same call every frame causes no work. Update looks at the flag inside the existing height check, ahead of the tests on the children, and Show clears it. A chapter outside that band keeps its old icons until it comes back into it, which matches when Show runs today. I leave refreshing out of SetPara itself so that setting values stays cheap and does not touch the pool.

Two limits are worth stating. RecycleItem now returns only what Show has placed, so if some other class parents its own icons under this transform, they are no longer swept up; I do not expect that, but it should be checked. And if the pool leaves stored icons under this transform, the tests on the children may call Show more often than needed. That now only reapplies the icons in place and fetches nothing extra.

Tests should pin the kinds per slot for chapter 0 with level 3 and chapter 1 with level 15. They should then move 15 to 16 and check that exactly two icons are swapped and the others are the same objects. A change from chapter 1 to chapter 0 should leave slot 0 empty and ten icons placed. A chapter with three icons pooled from outside should gain three, not eleven, and calling RecycleItem twice should store each icon once.

@@ -2,8 +2,9 @@
  * Lays out up to eleven level icons for one chapter on the level-select panel. It takes pass,
  * current and unlock icons from UIPool and places them at fixed local positions. SetPara supplies
  * the chapter index and the player's current level. Update calls Show while the panel is between 5
- * and 9.2 world y and its icons are missing or inactive. RecycleItem returns the children to the
- * pool, chosen by name.
+ * and 9.2 world y and its icons are missing or inactive, or SetPara has brought new values. Show
+ * keeps the icons that still fit their slot and swaps the rest. RecycleItem returns the icons that
+ * Show placed to the pool, chosen by name.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	// 要生成的大关的开始值 
 	private int beginNum;
 	private int currentLevel;
+	// Icon in each slot, null while the slot is empty, and its kind as returned by GetKind.
+	private Transform[] slotIcons = new Transform[LEVEL_NUM];
+	private int[] slotKinds = new int[LEVEL_NUM];
+	// True from the moment SetPara brings new values until Show has applied them.
+	private bool paraChanged;
 	
 	/// <summary>
 	/// Local x and y for slots 0 to 10, indexed together.
@@ -35,7 +41,12 @@
 		{
 			if (myTrans.position.y > 5f)
 			{
-				if (beginNum == 0)
+				if (paraChanged)
+				{
+					// The icons may belong to another chapter or an earlier current level.
+					Show();
+				}
+				else if (beginNum == 0)
 				{
 					// Chapter 0 needs only ten icons because Show skips slot 0.
 					if (myTrans.childCount < 10)
@@ -70,6 +81,10 @@
 	
 	public void SetPara(int beginNum, int currLevel)
 	{
+		if (this.beginNum != beginNum || currentLevel != currLevel)
+		{
+			paraChanged = true;
+		}
 		this.beginNum = beginNum;
 		currentLevel = currLevel;
 	}
@@ -77,10 +92,11 @@
 	// 在大关面板控制关卡的显示
 	public void Show()
 	{
-		// Example for chapter 1 with currentLevel 15: currBigIndex becomes 10, so slots 0 to 3 are
-		// passed (10+i < 14), slot 4 is current and slots 5 to 10 use LevelUnlock.
+		// Example for chapter 1 with currentLevel 15: currBigIndex becomes 10 and the chapter holds
+		// levels 11 to 21, so slots 0 to 3 are passed, slot 4 is current and slots 5 to 10 use
+		// LevelUnlock.
 		int currBigIndex = beginNum * LEVEL_NUM;
-		int currLev = currentLevel;
+		paraChanged = false;
 		
 		// 如果是第1关
 		//表示大关第一小关
@@ -88,32 +104,35 @@
 		{
 			currBigIndex = currBigIndex - 1;
 		}
-		else if (currBigIndex == 0)
-		{
-			// For chapter 0, currLev gains 1, so with currentLevel 3 slots 1 and 2 are passed and
-			// slot 3 is current.
-			currLev = currLev + 1;
-		}
+		// Empty all outdated slots before taking anything from the pool. Otherwise the pool could
+		// hand out an icon for one slot while a later slot still holds a reference to it.
+		ReleaseSlots(false);
 		for (int i = 0; i < LEVEL_NUM; i++)
 		{
 			if(currBigIndex == 0 && i == 0){
 				// 跳到第二小关 
 				i = 1;
 			}
-			if (currBigIndex + i < currLev - 1)
+			int kind = GetKind(i);
+			if (slotIcons[i] != null)
+			{
+				// 图标类型没变，只更新位置和关卡号
+				SetSprite(i, slotIcons[i].gameObject, currBigIndex, kind);
+			}
+			else if (kind == 0)
 			{
 				//加载已经完成关卡,获取物件
 				passLevel = UIPool.Instance.GetUI(UIType.LevelPass).gameObject;
 				SetSprite(i, passLevel, currBigIndex, 0);
 			}
-			else if (currBigIndex + i == currLev - 1)
+			else if (kind == 2)
 			{
 				// 加载当前关卡
 				currLevel = UIPool.Instance.GetUI(UIType.LevelCurr).gameObject;                                                     
 				SetSprite(i, currLevel, currBigIndex, 2);  
 
 			}
-			else if (currBigIndex + i > currLev - 1)
+			else if (kind == 1)
 			{
 				//加载已解锁关卡
 				unlockLevel = UIPool.Instance.GetUI(UIType.LevelUnlock).gameObject;
@@ -125,9 +144,34 @@
 	// 回收子物体 
 	public void RecycleItem()
 	{
-		for (int i = 0; i < myTrans.childCount; i++)
-		{
-			Transform child = myTrans.GetChild(i);
+		ReleaseSlots(true);
+	}
+	
+	/// <summary>
+	/// Empties slots and returns their icons to the pool: every slot when all is true, otherwise only
+	/// those whose icon is gone or no longer of the right kind.
+	/// </summary>
+	private void ReleaseSlots(bool all)
+	{
+		for (int i = 0; i < LEVEL_NUM; i++)
+		{
+			Transform child = slotIcons[i];
+			if (child == null)
+			{
+				continue;
+			}
+			// An icon that was moved away, or is inactive while this chapter is active, has already
+			// gone back to the pool. Forget it, so that it is not stored twice.
+			if (child.parent != myTrans || (gameObject.active && !child.gameObject.active))
+			{
+				slotIcons[i] = null;
+				continue;
+			}
+			if (!all && slotKinds[i] == GetKind(i))
+			{
+				continue;
+			}
+			slotIcons[i] = null;
 			if (child.name.Contains("PassItem"))
 			{
 				// 通过的
@@ -145,8 +189,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Kind of icon a slot needs, in the values SetSprite takes as i: 0 passed, 1 LevelUnlock,
+	/// 2 current. Returns -1 for a slot that stays empty.
+	/// </summary>
+	private int GetKind(int slot)
+	{
+		// Chapter 0 holds levels 1 to 10 in slots 1 to 10, so with currentLevel 3 slots 1 and 2 are
+		// passed and slot 3 is current. Chapter 1 starts with level 11 in slot 0.
+		int levelNum = beginNum * LEVEL_NUM + slot;
+		if (levelNum == 0)
+		{
+			return -1;
+		}
+		if (levelNum < currentLevel)
+		{
+			return 0;
+		}
+		return levelNum == currentLevel ? 2 : 1;
+	}
+	
 	private void SetSprite(int childIndex, GameObject spriteGameobj, int beginNum, int i = 0)
 	{
+		slotIcons[childIndex] = spriteGameobj.transform;
+		slotKinds[childIndex] = i;
 		spriteGameobj.transform.parent = myTrans;
 		//当前关卡图标位置不一样
 		if (i != 2)
